SceneExplorerInstance still reads like a line-by-line port from C++. It uses Yoda null comparisons (`null != x`), cast-then-null-check pairs, and if/else blocks that each assign a single field. Two public methods take `Boolean` while the rest of the file uses `bool`. The rename setter buries its whole body in a negated condition, with a comment that sits in the wrong branch. Simple getters are spelled out in full.

I'd like the file brought to ordinary modern C# so its intent is obvious at a glance. Every caller, every result and every side effect, including their order, must stay exactly as today.

The class is small, but most members carry idioms that make simple logic look more involved than it is. My goal is readability with identical behaviour. Every caller, including the tests that construct instances with and without dialogs, must compile and observe the same results.

In the constructor, the first three assignments (`m_fnPubInstance`, `InstanceName`, `InstanceDialog`) stay exactly where they are. That order matters. `InstanceName` goes through the overridden setter, and at that moment `m_persistenceType` still holds its default, so the setter runs its full rename path. That means it also calls `RefreshInstanceNames` on the manager. Reordering anything there would be a behaviour change, so I leave those lines alone.

After them, the constructor picks the persistence type with a ten-line if/else that assigns one field in each branch. A conditional expression, `workspaceSceneExplorer ? PersistenceType.Workspace : PersistenceType.None`, says the same thing in one statement. I keep the explanatory comment about only the workspace flag choosing Workspace and Global being set later through `Persistence`. The "there can be only 1" note folds into it.

The `InstanceState` block is a nested `if (aDialog != null) { as-cast; if (richExplorer != null) … } else { … }`. The cleaner shape tests the null-dialog case first, then uses a type pattern: `if (aDialog == null) InstanceState = null; else if (aDialog.ExplorerControl is RichSceneExplorerControl richExplorer) InstanceState = richExplorer.CustomizeState;`. That preserves three cases exactly. No dialog gives null. A rich control shares its own `CustomizeState`. Any other control leaves the state untouched, because there is no final else. I keep the comments that say so, since "left unset" is a deliberate outcome and a reader might otherwise add a fallback.

Take `("Workspace", null, true)` as an example. Both before and after, it yields `m_persistenceType == Workspace` and `InstanceState == null`. With `("X", dialogWithRichControl, false)`, both forms yield `None` and the control's own customization object.

The two selection methods declare their parameters as `Boolean` while everything else in the file uses `bool`. These are the same type, so switching to the keyword is purely cosmetic. Callers passing `true`/`false` literals are unaffected. I considered collapsing the bodies into `?.`/`??` expressions. For `GetSelectedItems` that would quietly map a null result from the control into an empty array, which is a semantic change. So I leave both method bodies as they are and only touch the signatures.

The `InstanceName` override is where the idiom hurts most. The entire setter body lives inside `if ( !IsWorkspaceSceneExplorer ) { … }`, and the comment "Nothing more to do when it's the workspace Scene Explorer" sits inside the non-workspace branch, which is exactly backwards. I turn it into a guard clause: if the instance is the workspace explorer, return immediately. Otherwise run the rename steps at the top level of the setter.

Within those steps, `this.InstanceDialog as SceneExplorerDialog` followed by `if ( null != sceneExplorer )` becomes `if ( InstanceDialog is SceneExplorerDialog sceneExplorer )`. The order is the part that must survive. First `base.InstanceName = value`, then `SetControlName`, then `UpdateDialogTitle` (which builds the title from the control's new name), and finally `RefreshInstanceNames`. I keep those four calls in that sequence and keep the comments that explain why control-before-title and manager-last. The misplaced comment goes away, because the guard makes the workspace case self-evident.

I also move `get` ahead of `set`, which is the conventional reading order, and fix the closing brace, which is indented one column short. The property remains `unsafe` because of the pointer call into the manager.

For a rename example, take a workspace instance renamed to "Foo". The current code skips the whole block, and the new code returns at the guard. In both cases nothing changes and the manager is not refreshed. For a non-workspace instance with a dialog renamed to "Foo", both forms set the base name, the control name and the title, then refresh the manager's list.

`IsWorkspaceSceneExplorer` wraps a single comparison in a block-bodied getter with redundant parentheses. An expression-bodied property is the natural form. `Persistence` and `ConfigFileName` are plain pass-throughs to private fields, so I switch their accessors to expression bodies as well.

I deliberately do not turn them into auto-properties. `m_persistenceType` is assigned directly in the constructor and read directly in `IsWorkspaceSceneExplorer`, and the class is `partial`, so the other part probably reads these fields too. Removing the fields would risk breaking it.

`UpdateState` guards with `InstanceDialog != null && InstanceDialog.ExplorerControl != null`. The null-conditional `InstanceDialog?.ExplorerControl != null` expresses the same two-step check in one expression, and the `RequestViewModified` call is unchanged. The else branch has a Yoda comparison and an unbraced, oddly indented single statement. I write it as `customization != null` with braces.

I considered folding that else branch into a type pattern too. A local followed by a null check reads more plainly when the static type already matches, so I keep the local. The comment there says "Without a dialog", but the branch is also taken when a dialog exists without a control. I correct it to cover both cases.

`SceneExplorerState` gets expression-bodied `get`/`set`. It stays `internal virtual` with the same cast, so a non-Scene-Explorer customization object still reads back as null, and the setter still forwards to `InstanceState`. The comments about the cast and the null read-back stay next to the accessors they describe.

These forms need C# 7: type patterns and expression-bodied accessors. The project already relies on lambdas and modern test tooling, so it is probably on a recent compiler. That still has to be checked against the build settings before this goes in.

I leave `Dispose`, `ReleaseFnPub`, the private constructor and the field declarations untouched. They are either already idiomatic or are probably referenced from the other half of the partial class.

No test needs to change, since nothing observable moves. The existing tests already cover the important paths. They construct instances with and without a dialog, read `SceneExplorerState`, call `UpdateState` on a None instance, and check selection results and counts including the no-dialog case.

If I add anything, it should pin down the rename guard. Renaming a workspace instance must leave `InstanceName` at its old value. Renaming a normal instance with a dialog must update both the instance name and the control name. Those two cases are where restructuring a conditional would most easily go wrong.

@@ -38,36 +38,22 @@
       InstanceName            = aInstanceName;
       InstanceDialog          = aDialog;
       
-      // Only the workspace flag picks Workspace; Global persistence can only be set later through
-      // Persistence.
-      if ( workspaceSceneExplorer )
-      {
-        // There can be only 1 'workspace Scene Explorer'
-        m_persistenceType   = PersistenceType.Workspace;
-      }
-      else
-      {
-        // All other Scene Explorer instances default to 'None'
-        m_persistenceType   = PersistenceType.None;
-      }
-
-      // InstanceDialog is null for the default Max Scene Explorer
-      if( aDialog != null )
-      {
-        RichSceneExplorerControl richExplorer = aDialog.ExplorerControl as RichSceneExplorerControl;
-        // A dialog whose control is not a RichSceneExplorerControl leaves InstanceState unset by
-        // this constructor.
-        if (richExplorer != null)
-        {
-          // The control's own customization object is shared, not copied, so changes made in the
-          // UI show up in InstanceState.
-          InstanceState       = richExplorer.CustomizeState;      // Reference their persisted values
-        }
-      }
-      else
-      {
-        // The default Max Scene Explorer is never persisted
+      // Only the workspace flag picks Workspace (there can be only 1 'workspace Scene Explorer');
+      // all others default to 'None'. Global persistence can only be set later through Persistence.
+      m_persistenceType       = workspaceSceneExplorer ? PersistenceType.Workspace : PersistenceType.None;
+
+      // InstanceDialog is null for the default Scene Explorer, which is never persisted.
+      // A dialog whose control is not a RichSceneExplorerControl leaves InstanceState unset by
+      // this constructor.
+      if ( aDialog == null )
+      {
         InstanceState       = null;
+      }
+      else if ( aDialog.ExplorerControl is RichSceneExplorerControl richExplorer )
+      {
+        // The control's own customization object is shared, not copied, so changes made in the
+        // UI show up in InstanceState.
+        InstanceState       = richExplorer.CustomizeState;      // Reference their persisted values
       }
     }//SceneExplorerInstance
 
@@ -120,7 +106,7 @@
     /// </param>
     /// <param name="excludeRootNodes">Boolean indicating whether or not to exclude root nodes.</param>
     /// <returns>The selected nodes, or an empty array when there is no dialog.</returns>
-    public TraversalNode[] GetSelectedItems(Boolean onlyMaxNodes, Boolean excludeSceneXRefNodes, Boolean excludeRootNodes)
+    public TraversalNode[] GetSelectedItems(bool onlyMaxNodes, bool excludeSceneXRefNodes, bool excludeRootNodes)
     {
       if (InstanceDialog != null)
       {
@@ -144,7 +130,7 @@
     /// </param>
     /// <param name="excludeRootNodes">Boolean indicating whether or not to exclude root nodes.</param>
     /// <returns>The number of selected nodes, or 0 when there is no dialog.</returns>
-    public int GetSelectedItemCount(Boolean onlyMaxNodes, Boolean excludeSceneXRefNodes, Boolean excludeRootNodes)
+    public int GetSelectedItemCount(bool onlyMaxNodes, bool excludeSceneXRefNodes, bool excludeRootNodes)
     {
       if (InstanceDialog != null)
       {
@@ -163,53 +149,49 @@
     /// </remarks>
     public override unsafe string InstanceName
     {
+      get
+      {
+        return base.InstanceName;
+      }
+
       set
       {
         // Renames of the workspace explorer are ignored entirely: the base name, dialog title and
         // manager list all stay as they were.
-        if ( !IsWorkspaceSceneExplorer )
+        if ( IsWorkspaceSceneExplorer )
         {
-          // Nothing more to do when it's the workspace Scene Explorer
-          base.InstanceName = value;
-
-          SceneExplorerDialog sceneExplorer = this.InstanceDialog as SceneExplorerDialog;
-          if ( null != sceneExplorer )
-          {
-            // Update the Title the ModelessRollup user sees
-            // Set the control just in case it is disconnected (i.e. separate dialog)
-
-            sceneExplorer.ExplorerControl.SetControlName( value );
-            // The control's name is set first, so the dialog title is built from the new name.
-            sceneExplorer.UpdateDialogTitle();
-          }
-
-          // The manager's name list is refreshed last, after both the instance and the control
-          // carry the new name.
-          AssemblyEntry.GetManager()->RefreshInstanceNames();
+          return;
         }
-      }
-
-      get
-      {
-        return base.InstanceName;
-      }
-   }
+
+        base.InstanceName = value;
+
+        if ( InstanceDialog is SceneExplorerDialog sceneExplorer )
+        {
+          // Update the Title the ModelessRollup user sees
+          // Set the control just in case it is disconnected (i.e. separate dialog)
+          sceneExplorer.ExplorerControl.SetControlName( value );
+          // The control's name is set first, so the dialog title is built from the new name.
+          sceneExplorer.UpdateDialogTitle();
+        }
+
+        // The manager's name list is refreshed last, after both the instance and the control
+        // carry the new name.
+        AssemblyEntry.GetManager()->RefreshInstanceNames();
+      }
+    }
 
     /// <summary>
     /// Get whether or not this instance does not obey all the normal Scene Explorer rules (names differ!).
     /// </summary>
-    public bool IsWorkspaceSceneExplorer
-    {
-      get { return ( m_persistenceType == PersistenceType.Workspace ); }
-    }
+    public bool IsWorkspaceSceneExplorer => m_persistenceType == PersistenceType.Workspace;
 
     /// <summary>
     /// Get or set a value indicating the persistence of this Scene Explorer (None, Global, or Workspace).
     /// </summary>
     public PersistenceType Persistence
     {
-      get { return m_persistenceType; }
-      set { m_persistenceType = value; }
+      get => m_persistenceType;
+      set => m_persistenceType = value;
     }
 
     /// <summary>
@@ -217,8 +199,8 @@
     /// </summary>
     public string ConfigFileName
     {
-      get { return m_configFileName; }
-      set { m_configFileName = value; }
+      get => m_configFileName;
+      set => m_configFileName = value;
     }
 
     /// <summary>
@@ -229,18 +211,20 @@
     {
       // With a live control, the state is refreshed through a view-modified request, which goes on
       // to raise the view-changed handling.
-      if (InstanceDialog != null && InstanceDialog.ExplorerControl != null)
+      if (InstanceDialog?.ExplorerControl != null)
       {
         // Update the underlying customization state
         InstanceDialog.ExplorerControl.RequestViewModified();
       }
       else
       {
-        // Without a dialog, only the stored state's name is kept in step; a null state is left as
-        // it is.
+        // Without a dialog or control, only the stored state's name is kept in step; a null state
+        // is left as it is.
         SceneExplorerCustomizationState customization = SceneExplorerState;
-        if ( null != customization )
-           customization.InstanceName = InstanceName;
+        if ( customization != null )
+        {
+          customization.InstanceName = InstanceName;
+        }
       }
     }
 
@@ -250,9 +234,9 @@
     internal virtual SceneExplorerCustomizationState SceneExplorerState
     {
       // Cast from the ICustomizationState of ExplorerInstance
-      get { return InstanceState as SceneExplorerCustomizationState; }
       // Any customization object that is not a SceneExplorerCustomizationState reads back as null.
-      set { InstanceState = value; }
+      get => InstanceState as SceneExplorerCustomizationState;
+      set => InstanceState = value;
     }
 
     private unsafe FPSceneExplorerInstance* m_fnPubInstance;
